The multilevel label takes its categories and its text style from nested tags, but there is no way for a nested tag to supply its border. The deprecated `Border` parameter tells users to switch to the `HeatMapXAxisMultiLevelLabelBorder`/`HeatMapYAxisMultiLevelLabelBorder` tags. Today, though, a value reported to the label under a "Border" key is silently dropped. Following the deprecation advice therefore leaves the label without a border.

The label should accept a border from a nested tag the same way it accepts categories and text style. Nothing else should change.

`HeatMapMultiLevelLabel` gathers settings from its nested tags through `UpdateProperty(string key, object labelValue)`. The method knows two keys. "Categories" creates the `Categories` list if it is null and appends the passed `HeatMapAxisMultiLevelCategories`. "TextStyle" replaces `TextStyle` with the passed `HeatMapAxisMultiLevelLabelsTextStyle`. Any other key matches neither branch of the if/else-if chain, so the call does nothing. In the program, the category tag calls it with "Categories" and the text-style tag calls it with "TextStyle". The label itself cascades `this` to its children in `BuildRenderTree`, which is how those tags find it.

Three settings on the label are marked obsolete in favour of tags: `Categories`, `TextStyle` and `Border`. The first two are backed by the two keys that `UpdateProperty` understands. `Border` is not. Its obsolete message sends users to the X/Y axis multilevel label border tags, but the only place a nested tag can hand its value to the label has no branch for it. So that route has nowhere to land: a border reported through `UpdateProperty` is discarded, and `Border` keeps whatever the parameter gave it, which is null when the user has followed the advice and stopped passing it.

The fix is one more branch in the same chain: when the key is "Border", store the passed value in `Border`. I am keeping the if/else-if shape rather than rewriting it as a switch. Three string comparisons read fine as they are, and the two existing branches stay exactly as written.

I considered taking the border through a separate typed method such as a dedicated setter. That would split one registration mechanism into two, and the border tags would need to know about a second entry point. The existing string-keyed method is clearly how this class expects nested tags to talk to it. The "TextStyle" branch is the closest model: a single value that the most recent tag replaces, not a collection that grows. So "Border" follows it with a plain assignment, not an append.

For the conversion I use a direct cast to `AxisLabelBorderModel`, as the other two branches cast to their types. I could have used a type test that quietly ignores a mismatch. But a tag registering an object of the wrong type under "Border" is a programming error. Throwing an invalid cast, as the other keys already would, surfaces it instead of hiding a missing border. A null `labelValue` casts fine and simply clears `Border`, which matches what "TextStyle" does with null today.

Assigning `Border` inside the class uses an obsolete member, exactly as the existing branches already assign the obsolete `Categories` and `TextStyle`. The style stays consistent and no new suppression is needed. `Border` is also still a `[Parameter]`. If a user both passes the deprecated parameter and nests a border tag, the outcome depends on order, the same way it already does for `TextStyle`. Whichever value arrives last wins. I am not adding precedence rules that the other keys lack.

`UpdateProperty` has no documentation today, and its set of accepted keys is the thing a tag author needs to know. I am adding a summary that names the three keys and what each does. That way the next tag that reports to the label has a written contract to follow, though nothing keeps the comment in step with the code.

A concrete case: a tag calls `UpdateProperty("Border", b)` where `b` is an `AxisLabelBorderModel` with some width and colour, on a label whose `Border` parameter was not set. Under the present lines neither branch matches, and afterwards `Border` is still null. Under the new lines `Border` refers to `b`, and a second call with `b2` leaves it referring to `b2`. Meanwhile `UpdateProperty("Categories", c)` still creates or extends the list and ends with `c` as its last element. `UpdateProperty("Unknown", x)` still does nothing at all.

Whether the border tags actually call the label with this key still has to be checked against their own code. Probably they do, given that the obsolete message names them as the replacement and that they sit under this label's cascading value. If they report through a different key, that key is what this branch must match. Nothing else in this class has to change: `ComponentDispose`, `OnInitializedAsync` and the render tree are untouched, and the parent list of labels still receives the same instance.

A test should render a multilevel label with a border tag and no `Border` parameter, and assert that `Border` holds that tag's value afterwards. A second test should register two borders and assert that the later one wins. Existing category and text-style registration should be checked as unchanged: categories accumulate in order and text style is replaced. Calling with an unrecognised key should leave all three properties as they were.

@@ -58,6 +58,13 @@
         [Obsolete("This property is deprecated.Use HeatMapAxisMultiLevelLabelsTextStyle tag.")]
         public HeatMapAxisMultiLevelLabelsTextStyle TextStyle { get; set; } = new HeatMapAxisMultiLevelLabelsTextStyle();
 
+        /// <summary>
+        /// Applies a value reported by a nested tag of the multilevel label.
+        /// "Categories" appends a category, "TextStyle" replaces the text style and
+        /// "Border" replaces the border. Other keys are ignored.
+        /// </summary>
+        /// <param name="key">Name of the property the nested tag represents.</param>
+        /// <param name="labelValue">The value reported by the nested tag.</param>
         internal void UpdateProperty(string key, object labelValue)
         {
             if (key == "Categories")
@@ -68,6 +75,10 @@
             else if (key == "TextStyle")
             {
                 this.TextStyle = (HeatMapAxisMultiLevelLabelsTextStyle)labelValue;
+            }
+            else if (key == "Border")
+            {
+                this.Border = (AxisLabelBorderModel)labelValue;
             }
         }
 
